Resubmitting a rejected order does not check the invoice details at all. When the user chooses to need an invoice, the buyer name and taxpayer number can be left blank or mistyped. Stray spaces, a lower-case taxpayer number or a broken e-mail address are sent to the server as typed. The form should refuse to resubmit until the required invoice fields are filled and well formed, and point the user at the offending field. It should also send trimmed values with the taxpayer number upper-cased. When no invoice is needed, nothing changes.

Today `btnSave_Click` only checks the two name boxes, and only while `labNew1` still reads "新名称". It then calls `UpdateInfo`, which copies the seven invoice text boxes into the new `OrderEntity` exactly as typed. Nothing looks at them, whether `chkNeedFp` says an invoice is needed or not. An order that was probably rejected for wrong invoice data can therefore be resubmitted with the same or worse data. The next rejection only arrives after another round trip through the review.

The form already knows when invoice data matters. The two radio buttons write "1" or "2" into the hidden `chkNeedFp`. `ChkNeedFp_SelectedIndexChanged` shows `panFpInfo` only for "1". `UpdateInfo` sends `DicApi.GetChkVal(chkNeedFp)` as `needcafp`. So the condition for checking is the same value that goes to the server. I read it through `GetChkVal` rather than `SelectedValue`, so the check and the payload cannot disagree. When the value is not "1" the panel is hidden, and blocking the user over fields they cannot see would be wrong. In that case the check passes straight through.

The rules I want are modest and rest on what the fields are. The buyer name (`txtGmf_mc`) and the taxpayer number (`txtGmf_nssbh`) are required for an invoice. The taxpayer number must be 15, 17, 18 or 20 digits or capital letters, which covers the unified code and the older lengths. The bank name and account only make sense together, so one without the other is refused. If an account is given it must be digits only, 6 to 32 of them once spaces are taken out, since people often type accounts in groups. The e-mail is optional, but if present it must at least have the shape of an address. Address and phone stay free text; their formats vary too much to police here.

For feedback I use an `ErrorProvider`, which is part of System.Windows.Forms and needs no new dependency. The first failing field gets its mark, keyboard focus and the usual `FormHelper.ShowWarning` with the title "发票信息". That matches how the name checks already warn and return. Only the first failure is reported, so the user fixes one thing at a time, just as with the name boxes. A mark that outlives the problem is misleading. So each invoice box clears its own mark on `TextChanged`, and hiding the panel clears all of them. The provider is created in code, not by the designer, so I dispose it when the form closes. I also set it never to blink, which suits a form the user is actively editing.

The alternative the code itself suggests is to stack more `if` blocks into `btnSave_Click` beside the name checks. Those checks are guarded by the label text, though. Bind's else branch relabels the label to "用户名称", and then they are skipped. Invoice data matters in both layouts, so the invoice checks live in their own `ValidateInvoice` method, called after the name block whatever the label says. I update the comment in `btnSave_Click` so it no longer implies the read-only layout skips everything. The header comment gets the same correction.

Doing the check server-side only is not an option from this form. What the server accepts is not mine to change, and the point is to catch the mistake before the round trip.

On the sending side, `UpdateInfo` now trims every invoice field. The taxpayer number goes through the same `NormalizeNssbh` that validation uses, trimming and upper-casing it. That way the value that passed the pattern is exactly the value sent. Upper-casing is deliberate: these numbers are defined in capitals, and users type them in lower case. The name field was already trimmed, so this only brings the invoice fields in line. The field names and the set of fields sent stay as they are. When no invoice is needed the fields are still sent as before, only trimmed. I do not blank them, because that would change what the server stores for those orders.

First example: needcafp is "1" and the user types "  " as buyer name. Today the request goes out with `gmfMc` = "  ". With the change, `ValidateInvoice` sees an empty trimmed name. It marks `txtGmf_mc`, warns "购买方名称不能为空！", focuses it and returns false, so `UpdateInfo` is never called and the form stays open.

Second example: the taxpayer number is " 91110108ma01abcd2x " with needcafp "1" and a valid name. Today that string is sent verbatim, spaces and lower case included. With the change, `NormalizeNssbh` yields "91110108MA01ABCD2X", 18 characters. That matches the pattern, so validation passes, and `UpdateInfo` sends the upper-cased value. A 16-character number would instead be refused with the message about 15, 17, 18 or 20 characters.

Third example: only the bank name is filled. The emptiness of bank and account differs, so the empty one, `txtGmf_dwzh`, is marked with "开户银行和银行账号需同时填写！". If both are empty, both emptiness tests agree and the check passes. If the account reads "6222 0200 1234", spaces are stripped for the check only. The 12 digits match, and the trimmed text with its inner spaces is sent as typed.

Edge cases. `ValidateInvoice` clears all marks before running, so stale marks from an earlier attempt do not pile up. `Bind` sets the text boxes programmatically, which fires `TextChanged`. That only clears marks that do not exist yet, so it is harmless, and wiring the handlers before `GetOrderDetail` is fine. The radio handlers are still wired before `GetOrderDetail`, so the comment there stays true. The save button sits on `panDetail`, which only comes forward after `Bind`. By then `chkNeedFp` already holds the order's own value, not the default the constructor bound. The conditional that picks which bank box to mark casts one side to `Control`, so it compiles whatever concrete designer type the boxes have.

Callers are unaffected in signature. The list screen still builds the form with just the order id, and the constructor is unchanged in shape. `DialogResult.OK` is still set only after a successful update. One behaviour a caller can notice: saving an order that needs an invoice with blank or malformed invoice data now keeps the form open. A UI test that opens the form from the list and waits for it to close is probably fine, but whichever order data it drives through save has to be checked. If that order needs an invoice, its fixture needs a valid name and taxpayer number.

A test should pin down several things. With needcafp "2", empty invoice fields do not block the submit. With needcafp "1", an empty buyer name, an empty taxpayer number, a 16-character taxpayer number, a lone bank name and "a@b" as e-mail each block it with the matching message and focus. A lower-case 18-character taxpayer number with surrounding spaces is accepted and sent upper-cased and trimmed. Typing into a marked field removes its mark, and switching to "不需要" clears all marks.

@@ -4,8 +4,9 @@
  * calls GetOrderDetail, which fills retOrderEntity and retProductListEntity through
  * BackWorkHelper.Run. On success Bind fills the controls and brings panDetail forward; any failure
  * shows a warning and closes the form. The two radio buttons set the hidden chkNeedFp, and its
- * selection shows or hides the invoice panel. Saving checks the name fields, then UpdateInfo sends
- * a new OrderEntity built from the controls.
+ * selection shows or hides the invoice panel. Saving checks the name fields and, when an invoice is
+ * needed, the invoice fields, then UpdateInfo sends a new OrderEntity built from the trimmed
+ * controls.
  */
 using ElvaRio;
 using GarvedexEntity;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace LanveRia.Ywbl
@@ -36,6 +38,21 @@
         /// </summary>
         private ProductEntity productCFCAEntity;
         private ProductEntity productXSEntity;
+        /// <summary>
+        /// Marks the invoice field that failed the last check; a mark clears as soon as that
+        /// field's text changes or the invoice panel is hidden.
+        /// </summary>
+        private ErrorProvider errInvoice = new ErrorProvider();
+        /// <summary>
+        /// Taxpayer numbers are 15, 17, 18 or 20 digits or capital letters; input goes through
+        /// NormalizeNssbh before matching.
+        /// </summary>
+        private static readonly Regex regNssbh = new Regex("^([0-9A-Z]{15}|[0-9A-Z]{17}|[0-9A-Z]{18}|[0-9A-Z]{20})$");
+        /// <summary>
+        /// Bank account after spaces are removed: 6 to 32 digits.
+        /// </summary>
+        private static readonly Regex regZh = new Regex("^[0-9]{6,32}$");
+        private static readonly Regex regDzyx = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         public BgEditForm(string _orderid)
         {
             InitializeComponent();
@@ -48,6 +65,12 @@
             chkNeedFp.SelectedIndexChanged += ChkNeedFp_SelectedIndexChanged;
             radioButton1.CheckedChanged += radioButton_CheckedChanged;
             radioButton2.CheckedChanged += radioButton_CheckedChanged;
+            errInvoice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control field in InvoiceFields())
+            {
+                field.TextChanged += InvoiceField_TextChanged;
+            }
+            this.FormClosed += (s, e) => errInvoice.Dispose();
             // Called after the radio handlers are wired, so the radio states that Bind sets also
             // update chkNeedFp.
             GetOrderDetail();
@@ -83,6 +106,8 @@
             else
             {
                 panFpInfo.Visible = false;
+                // Hidden fields are not checked on save, so their marks would only mislead.
+                errInvoice.Clear();
             }
         }
        
@@ -181,7 +206,8 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The designer text is "  新名称", and Trim makes it match. Bind's else branch relabels
-            // it to "用户名称", so the read-only layout skips these checks.
+            // it to "用户名称", so the read-only layout skips these name checks. The invoice
+            // checks after them run in both layouts.
             if (labNew1.Text.Trim() == "新名称")
             {
                 if (string.IsNullOrEmpty(txtNew1.Text.Trim()))
@@ -201,7 +227,57 @@
                 }
             }
 
+            if (!ValidateInvoice())
+            {
+                return;
+            }
+
             UpdateInfo();
+        }
+
+        /// <summary>
+        /// Checks the invoice fields when chkNeedFp holds "1", the value UpdateInfo sends as
+        /// needcafp. Warns about the first failing field, marks and focuses it and returns false;
+        /// otherwise returns true. When no invoice is needed nothing is checked.
+        /// </summary>
+        private bool ValidateInvoice()
+        {
+            errInvoice.Clear();
+            if (DicApi.GetChkVal(chkNeedFp) != "1")
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(txtGmf_mc.Text.Trim()))
+            {
+                return FailInvoice(txtGmf_mc, "购买方名称不能为空！");
+            }
+            string nssbh = NormalizeNssbh(txtGmf_nssbh.Text);
+            if (string.IsNullOrEmpty(nssbh))
+            {
+                return FailInvoice(txtGmf_nssbh, "纳税人识别号不能为空！");
+            }
+            if (!regNssbh.IsMatch(nssbh))
+            {
+                return FailInvoice(txtGmf_nssbh, "纳税人识别号应为15、17、18或20位数字或字母！");
+            }
+            // Bank name and account belong together: both filled or both empty.
+            string yh = txtGmf_dwyh.Text.Trim();
+            string zh = txtGmf_dwzh.Text.Trim();
+            if (string.IsNullOrEmpty(yh) != string.IsNullOrEmpty(zh))
+            {
+                Control empty = string.IsNullOrEmpty(yh) ? (Control)txtGmf_dwyh : txtGmf_dwzh;
+                return FailInvoice(empty, "开户银行和银行账号需同时填写！");
+            }
+            if (zh.Length > 0 && !regZh.IsMatch(zh.Replace(" ", "")))
+            {
+                return FailInvoice(txtGmf_dwzh, "银行账号应为6至32位数字！");
+            }
+            string dzyx = txtGmf_dzyx.Text.Trim();
+            if (dzyx.Length > 0 && !regDzyx.IsMatch(dzyx))
+            {
+                return FailInvoice(txtGmf_dzyx, "电子邮箱格式不正确！");
+            }
+            return true;
         }
 
         private void UpdateInfo()
@@ -217,13 +293,15 @@
                 orderEntity.status = "4";
                 // Reads back the value the radio buttons last set in chkNeedFp.
                 orderEntity.needcafp = DicApi.GetChkVal(chkNeedFp);
-                orderEntity.gmfNssbh = txtGmf_nssbh.Text;
-                orderEntity.gmfMc = txtGmf_mc.Text;
-                orderEntity.gmfDz = txtGmf_dwdz.Text;
-                orderEntity.gmfDh = txtGmf_dwdh.Text;
-                orderEntity.gmfYh = txtGmf_dwyh.Text;
-                orderEntity.gmfZh = txtGmf_dwzh.Text;
-                orderEntity.gmfDzyx = txtGmf_dzyx.Text;
+                // Invoice fields are trimmed; the taxpayer number is normalised exactly as
+                // ValidateInvoice checked it.
+                orderEntity.gmfNssbh = NormalizeNssbh(txtGmf_nssbh.Text);
+                orderEntity.gmfMc = txtGmf_mc.Text.Trim();
+                orderEntity.gmfDz = txtGmf_dwdz.Text.Trim();
+                orderEntity.gmfDh = txtGmf_dwdh.Text.Trim();
+                orderEntity.gmfYh = txtGmf_dwyh.Text.Trim();
+                orderEntity.gmfZh = txtGmf_dwzh.Text.Trim();
+                orderEntity.gmfDzyx = txtGmf_dzyx.Text.Trim();
 
                 // On code "200" the dialog result is OK and the form closes; otherwise the form
                 // stays open so the user can retry.
@@ -255,6 +333,34 @@
             }
         }
 
+        private static string NormalizeNssbh(string text)
+        {
+            return (text ?? "").Trim().ToUpperInvariant();
+        }
+
+        private Control[] InvoiceFields()
+        {
+            return new Control[] { txtGmf_mc, txtGmf_nssbh, txtGmf_dwdz, txtGmf_dwdh, txtGmf_dwyh, txtGmf_dwzh, txtGmf_dzyx };
+        }
+
+        private void InvoiceField_TextChanged(object sender, EventArgs e)
+        {
+            // Editing a marked field removes its mark; the next save checks it again.
+            Control field = sender as Control;
+            if (field != null)
+            {
+                errInvoice.SetError(field, "");
+            }
+        }
+
+        private bool FailInvoice(Control field, string msg)
+        {
+            errInvoice.SetError(field, msg);
+            FormHelper.ShowWarning(msg, "发票信息");
+            field.Focus();
+            return false;
+        }
+
         private void picFj01_Click(object sender, EventArgs e)
         {
             // File code "01" pairs this button with picSqd, matching the code Bind used to load
